Two kinds of bad input to the CCITT Group 4 encoder are hard to diagnose today. If the packed row buffer is shorter than the width and height need, the encoder fails deep inside its scanning with a bare index error that says nothing about the image. If the buffer is longer, for example because rows were padded to four bytes instead of one, the extra bytes are silently ignored and the encoded page comes out garbled. I want a short buffer rejected up front as an argument error that states the sizes involved, and a suspiciously long one reported. I also want optional tracing of what each encode produced.

Encode works out rowBytes as (width + 7) / 8 and then, for every row y, starts reading at y * rowBytes. It never compares that against packedRows.Length. The scan in NextChange visits every pixel of the coding line up to width, so every byte of every row is read sooner or later. A buffer that is too short for the stated size therefore always fails, but only once the encoder reaches the first missing byte, and the failure is an IndexOutOfRangeException. The stack ends in a private helper, and nothing in the error mentions width, height or how many bytes were expected. For a caller that builds the buffer itself from a bitmap or a raw file, that is the least helpful way to learn that the sizes disagree.

The opposite mistake is worse because it is silent. A buffer with more bytes than rowBytes * height is accepted. Encode simply takes the first rowBytes bytes as row 0, the next rowBytes as row 1, and so on. If the producer padded rows to a 32-bit stride, as bitmap data usually is, every row after the first starts at the wrong offset. The result is a valid but scrambled CCITT stream. The only clue is the picture in the finished PDF.

I want three things. A short buffer becomes an ArgumentException naming the parameter and stating the byte count, the size, the expected total and the bytes per row. A longer buffer produces a warning on the trace output. A trace switch lets someone see per call what came out: sizes in and out, and how often pass, vertical and horizontal mode were chosen. At verbose level it also shows how many bits each row cost. The mode counts matter for this file in particular. An image whose rows are misaligned shows up as almost nothing but horizontal codes and an output close to the input size, whereas ordinary scanned text is dominated by vertical codes.

For the reporting I use System.Diagnostics. The file has no logging of its own, and bringing in a framework for one internal encoder would be out of proportion. I add a TraceSwitch named after the class, defaulting to "Off", and make it internal so the host or a test can raise its level in code. Every message goes through Trace.WriteLine with the category "CCITTEncoder" and is guarded by the switch level, so with the switch off the cost is one property read per row and two per call. I prefer this to unconditional Debug.WriteLine calls. Those disappear in release builds, which is exactly where a misbehaving scan is most likely to be met.

The length check sits right after rowBytes is computed. I compute the needed size as a long, (long)rowBytes * height, so a very large height cannot overflow into a negative number and let a short buffer through. The check only applies when width and height are both positive. With a non-positive width or height no pixel is ever read today and Encode returns without error, so demanding any length there would break input that works now. A null buffer with positive sizes still ends in a NullReferenceException, now at .Length instead of inside NextChange. I leave that as it is, because null handling is not what this is about.

I also considered checking the length lazily, per row, just before NextChange reads it. That would let the first rows encode and then fail, leaving the same half-finished situation as today. The whole size is known before the loop starts, so checking once up front is both simpler and clearer.

The mode counters are three local ints declared before the row loop and incremented in the pass, vertical and horizontal branches. They do not touch the bits being written. For the verbose row message I record bits.Length at the start of each row and report the difference once the while loop for that row ends. The summary goes right before return result, so the output length it reports is the real byte count after EOFB and padding.

In AppendRun I add a Debug.Assert that run is not negative. With a negative run, run % 64 is negative in C# and codes[run % 64] fails with another anonymous index error. Today run is always a1 - start or a2 - a1, and both are non-negative because NextChange never returns less than its start position. So the assert documents an invariant the horizontal branch relies on, and it costs nothing in release builds, where Debug.Assert and its message argument are compiled out.

Take a 16 by 4 image, where rowBytes is 2 and the image needs 8 bytes. With a 6-byte buffer, the present code encodes rows 0 to 2. On row 3, line is 6, and the first read of packedRows[6] throws IndexOutOfRangeException. With the new lines the call throws ArgumentException before encoding anything, with the message "Packed rows hold 6 bytes, but a 16 x 4 image needs 8 (2 bytes per row)." and parameter name packedRows. With a 16-byte buffer, as from a four-byte stride, the present code encodes bytes 0 to 7 as four rows and returns normally. The new code returns the same bytes but, at warning level, writes that 8 bytes beyond the 8 the image needs are ignored.

A second example is a single all-white row of width 16. At a0 = -1, a1 is 16, and b1 and b2 are both 16 against the imaginary white reference line. So b2 < a1 fails, a1 - b1 is 0, and one vertical code "1" ends the row. Adding the 24 EOFB bits makes 25 bits, so 4 bytes. The output is unchanged. At info level the trace reads "16 x 1 image, 2 bytes in, 4 bytes out; 0 pass, 1 vertical and 0 horizontal codes.", and at verbose level row 0 is reported as coded in 1 bits.

Callers in the program pass buffers they size themselves: the bitmap path in PDFImage, the raw file paths, and a 16 by 4 buffer in the codec and document tests. Those buffers are exactly the needed size, so the encoded bytes they get do not change, and nothing about the stream format or the public signature changes. The class summary comment gets a sentence saying that short buffers are rejected and where the diagnostics go, so it stays true.

A test should pin down the new exception: a 16 by 4 call with 6 bytes throws ArgumentException with ParamName "packedRows", not IndexOutOfRangeException. Another test should confirm that a buffer with trailing bytes still encodes to the same result as the exact-length buffer. Where a test wants to check the trace output, it can raise the switch level and attach a listener, then look for the counts in the summary line.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace GARSALIX.Image2PDF
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// CCITT Group 4 (T.6) encoder for 1-bit images, to be read with /K -1. Rows are packed most
 	/// significant bit first, each padded to a whole byte; a 1 bit is a black pixel and a 0 bit a
-	/// white one. The data ends with EOFB and is padded to a whole byte.
+	/// white one. The data ends with EOFB and is padded to a whole byte. A buffer too short for the
+	/// given size is rejected with an ArgumentException; diagnostics go to Trace under Tracing.
 	/// </summary>
 	internal class CCITTEncoder
 	{
@@ -42,14 +45,28 @@
 			"000000010110", "000000010111", "000000011100", "000000011101", "000000011110", "000000011111" };
 		// Vertical mode codes for a1 - b1 from -3 to 3.
 		private static readonly string[] verticalCodes = { "0000010", "000010", "010", "1", "011", "000011", "0000011" };
+		// Diagnostics, off by default. Warning reports buffers longer than the image needs, Info
+		// reports sizes and mode counts for each call to Encode, Verbose adds the bits of every row.
+		internal static readonly TraceSwitch Tracing = new TraceSwitch("CCITTEncoder", "CCITT Group 4 encoder diagnostics", "Off");
 
 		internal static byte[] Encode(byte[] packedRows, int width, int height)
 		{
 			StringBuilder bits = new StringBuilder();
 			int rowBytes = (width + 7) / 8;
+			// Every row is read in full, so a short buffer would otherwise fail deep inside
+			// NextChange with an index error that says nothing of the image.
+			long neededBytes = (long)rowBytes * height;
+			if(width > 0 && height > 0 && packedRows.Length < neededBytes)
+				throw new ArgumentException(string.Format("Packed rows hold {0} bytes, but a {1} x {2} image needs {3} ({4} bytes per row).", packedRows.Length, width, height, neededBytes, rowBytes), nameof(packedRows));
+			if(Tracing.TraceWarning && width > 0 && height > 0 && packedRows.Length > neededBytes)
+				Trace.WriteLine(string.Format("{0} bytes beyond the {1} a {2} x {3} image needs are ignored; check that rows are padded to one byte only.", packedRows.Length - neededBytes, neededBytes, width, height), "CCITTEncoder");
+			int passCount = 0;
+			int verticalCount = 0;
+			int horizontalCount = 0;
 			for(int y = 0; y < height; y++)
 			{
 				int line = y * rowBytes;
+				int rowStart = bits.Length;
 				// The line above the first one is all white.
 				int reference = (y == 0) ? -1 : line - rowBytes;
 				int a0 = -1;
@@ -66,12 +83,14 @@
 					{
 						bits.Append("0001");
 						a0 = b2;
+						passCount++;
 					}
 					else if(a1 - b1 >= -3 && a1 - b1 <= 3)
 					{
 						bits.Append(verticalCodes[a1 - b1 + 3]);
 						a0 = a1;
 						color = 1 - color;
+						verticalCount++;
 					}
 					else
 					{
@@ -80,8 +99,11 @@
 						AppendRun(bits, a1 - start, color);
 						AppendRun(bits, a2 - a1, 1 - color);
 						a0 = a2;
+						horizontalCount++;
 					}
 				}
+				if(Tracing.TraceVerbose)
+					Trace.WriteLine(string.Format("Row {0} of {1} coded in {2} bits.", y, height, bits.Length - rowStart), "CCITTEncoder");
 			}
 			bits.Append("000000000001000000000001");
 			byte[] result = new byte[(bits.Length + 7) / 8];
@@ -90,6 +112,8 @@
 				if(bits[i] == '1')
 					result[i / 8] |= (byte)(0x80 >> (i % 8));
 			}
+			if(Tracing.TraceInfo)
+				Trace.WriteLine(string.Format("{0} x {1} image, {2} bytes in, {3} bytes out; {4} pass, {5} vertical and {6} horizontal codes.", width, height, neededBytes, result.Length, passCount, verticalCount, horizontalCount), "CCITTEncoder");
 			return result;
 		}
 
@@ -104,6 +128,8 @@
 
 		private static void AppendRun(StringBuilder bits, int run, int color)
 		{
+			// A negative run would index the code tables with a negative remainder.
+			Debug.Assert(run >= 0, "Negative run length " + run + " for colour " + color + ".");
 			string[] codes = (color == 0) ? whiteCodes : blackCodes;
 			for(; run > 2560; run -= 2560)
 				bits.Append(extendedCodes[12]);
